When a StatementSummaryManager call that takes string arguments fails in the data layer, the exception that reaches the caller says nothing from this class about which call it was or which values were passed. This applies to the single-record GetModel, GetModelFilter, Exists and the single-record Delete. Whoever handles the failure should be able to read the operation and each argument, under its parameter name, from the exception's Data. The exception must keep its type and message, so that existing catch blocks still work. Successful calls, and calls that take a model, a list or a DataTable, stay as they are.

The four methods that take strings, namely GetModel(bzzdmxid, yhid), GetModelFilter, Exists and Delete(bzzdmxid, yhid), each consist of one call into DataAccess.Bzetbzzdss. There is no try block around any of them, so whatever that layer throws passes straight through. The header comment states this too: failures are handled, or not, by the layer below. That is a reasonable division of work, but this class still has the arguments in hand when the failure passes, and it lets them go.

The loss matters here because every argument is a string and the order is not the same everywhere. GetModel, Exists and Delete take bzzdmxid first and yhid second, while GetModelFilter takes yhid first and strWhere second. A caller who mixes them up still compiles. If the database then rejects the call, the stack trace shows method names but not values, so a swapped pair looks the same as a correct one. Recording each value beside its parameter name makes the mistake readable from the exception itself.

The obvious alternative is to catch the failure and throw a new exception with a longer message and the first one as InnerException. I decide against it because it changes the type that callers receive. Code that catches SqlException, for instance to react to a particular error number, would silently stop matching. Whether such callers exist still has to be checked, but I do not need to take the risk. Exception.Data exists for exactly this kind of extra detail, and a bare throw keeps the same exception object with its type, message and inner exception.

Checking the arguments up front is the other option the code suggests, and I reject it as well. The class says that no input is checked, and the data layer may well accept a null or empty value on purpose. Rejecting such values here would turn calls that work today into failures. The aim is to explain a failure that has already happened, not to create new ones.

Take GetModel("1001", "U7") and suppose that the data layer throws a SqlException. Under the present lines the caller gets that SqlException, and this class has put nothing in its Data. Under the new lines the caller gets the same SqlException with the same message, and its Data also holds StatementSummaryManager.operation with the value GetModel, StatementSummaryManager.bzzdmxid with 1001, and StatementSummaryManager.yhid with U7. If the caller had swapped the two strings, the entries would show U7 under bzzdmxid, which gives the mistake away.

GetModelFilter("U7", "bzzdmxid =") is the second case worth following. If the unfinished condition makes the query fail, the present code passes on only what the data layer reports. The new code adds the operation GetModelFilter, yhid with U7, and strWhere with the text bzzdmxid =. Since the filter text comes from the caller, it is probably the most useful of all these values when a query is refused.

The entries go in through one private helper, AddCallData, so that the key format is written once. It takes name and value pairs in the order of the calling method's own parameters. With a plain list of strings, the helper would invite the very mix-up it is meant to reveal. The keys carry the class name as a prefix because the data layer or the database provider may already store its own entries in Data, and a bare yhid could overwrite one of them.

Two edge cases shape the helper. The runtime can hand out a read-only Data dictionary for a few special exceptions, and writing to it would throw a new exception that hides the real one. The helper therefore returns early when Data.IsReadOnly is true, and the failure then travels on without the extra entries. The second case is a null argument: the dictionary accepts a null value, so the key is present with null, and a null passed by mistake can be recognised as well.

The methods that take a model, a list or a DataTable stay outside this change. They have no key arguments to record, and reading the keys out of a model would depend on the members of bz_et_bzzd_ss, which I would have to check first. For a list it would also be unclear which record caused the failure. The header comment does need new wording, because failures are no longer passed on entirely untouched: it should say that the calls with string arguments record themselves in Data, and that the exception is still the one the data layer threw.

A test should make the data layer fail, for example through an unreachable database, and call each of the four methods. It should check that the type and message match those of a direct call to DataAccess.Bzetbzzdss, and that the three entries hold the operation and both arguments under the right names. One case should pass null for bzzdmxid, and if that call fails, the test should expect the key to be present with a null value. The entries are not part of what Exception.ToString prints, so a handler that logs only that text has to read Data to benefit.

@@ -1,8 +1,9 @@
 /*
  * Passes every operation on bz_et_bzzd_ss records through to DataAccess.Bzetbzzdss, returning that
- * layer's result with no change. No fields are kept and no input is checked. Duplicates, nulls and
- * failures are handled, or not, by DataAccess.Bzetbzzdss. A single record is identified by
- * bzzdmxid then yhid.
+ * layer's result with no change. No fields are kept and no input is checked. Duplicates and nulls
+ * are handled, or not, by DataAccess.Bzetbzzdss. The exceptions it throws reach the caller; calls
+ * that take string arguments first record the operation and those arguments in the exception's
+ * Data. A single record is identified by bzzdmxid then yhid.
  */
 using System.Data;
 
@@ -10,6 +11,22 @@
 {
     public class StatementSummaryManager
     {
+        /// <summary>
+        /// Records a failed call in ex.Data, under keys prefixed with the class name so that
+        /// entries of other layers are not overwritten. The calling method rethrows ex itself.
+        /// </summary>
+        private static void AddCallData(System.Exception ex, string operation, string name1, string value1, string name2, string value2)
+        {
+            // Writing to a read-only Data would throw and hide the real failure.
+            if (ex.Data.IsReadOnly)
+            {
+                return;
+            }
+            ex.Data["StatementSummaryManager.operation"] = operation;
+            ex.Data["StatementSummaryManager." + name1] = value1;
+            ex.Data["StatementSummaryManager." + name2] = value2;
+        }
+
         public static System.Collections.Generic.List<DataModels.bz_et_bzzd_ss> GetModel(DataTable dt)
         {
             return DataAccess.Bzetbzzdss.GetModel(dt);
@@ -21,17 +38,41 @@
         /// </summary>
         public static DataModels.bz_et_bzzd_ss GetModel(string bzzdmxid, string yhid)
         {
-            return DataAccess.Bzetbzzdss.GetModel(bzzdmxid, yhid);
+            try
+            {
+                return DataAccess.Bzetbzzdss.GetModel(bzzdmxid, yhid);
+            }
+            catch (System.Exception ex)
+            {
+                AddCallData(ex, "GetModel", "bzzdmxid", bzzdmxid, "yhid", yhid);
+                throw;
+            }
         }
 
         public static System.Collections.Generic.List<DataModels.bz_et_bzzd_ss> GetModelFilter(string yhid, string strWhere)
         {
-            return DataAccess.Bzetbzzdss.GetModelFilter(yhid, strWhere);
+            try
+            {
+                return DataAccess.Bzetbzzdss.GetModelFilter(yhid, strWhere);
+            }
+            catch (System.Exception ex)
+            {
+                AddCallData(ex, "GetModelFilter", "yhid", yhid, "strWhere", strWhere);
+                throw;
+            }
         }
 
         public static bool Exists(string bzzdmxid, string yhid)
         {
-            return DataAccess.Bzetbzzdss.Exists(bzzdmxid, yhid);
+            try
+            {
+                return DataAccess.Bzetbzzdss.Exists(bzzdmxid, yhid);
+            }
+            catch (System.Exception ex)
+            {
+                AddCallData(ex, "Exists", "bzzdmxid", bzzdmxid, "yhid", yhid);
+                throw;
+            }
         }
         public static void Add(DataModels.bz_et_bzzd_ss model)
         {
@@ -83,7 +124,15 @@
         }
         public static void Delete(string bzzdmxid, string yhid)
         {
-            DataAccess.Bzetbzzdss.Delete(bzzdmxid, yhid);
+            try
+            {
+                DataAccess.Bzetbzzdss.Delete(bzzdmxid, yhid);
+            }
+            catch (System.Exception ex)
+            {
+                AddCallData(ex, "Delete", "bzzdmxid", bzzdmxid, "yhid", yhid);
+                throw;
+            }
         }
         public static void Delete(System.Collections.Generic.List<DataModels.bz_et_bzzd_ss> List)
         {
